A broken constraints file is only noticed by chance. Today a constraint whose minFwVersion or maxFwVersion is malformed or missing fails only when a check happens to match it, with a FormatException or a NullReferenceException, and every check parses the ranges again. A bad entry for one device can sit unnoticed until that device is updated. The whole document should be read and its ranges parsed when it is loaded. A malformed constraint should be refused there with an XmlException, and dropped like a document with a bad root. Checks should then work from the already parsed ranges.

At the moment LoadConstraints does very little. It calls XDocument.Load, checks that the root is named FirmwareVersionConstraints, and keeps the XDocument. All the real reading happens in IsFwVersionAllowed. That method builds one of three LINQ queries over Descendants("constraint"). Each one filters on the parent's usbProductId, optionally on productTypeId, and on the hw_id and cfg_id attributes, then projects into FwConstraint by calling new Version on the text of minFwVersion and maxFwVersion.

Those queries are lazy, and their own comment says so. The product-type branch calls Count() on the first query, may then build the fallback query, and the final block calls Count() again before the foreach walks the same sequence a third time. Every pass re-runs the filter and re-parses every matching version string.

The problem I care about is where a bad document fails. Because Where runs before Select, a constraint's versions are only parsed once some check matches it. Take a constraint under usbProductId 2456 with hw_id 1, cfg_id 2 and minFwVersion "1.4.x". Loading that document succeeds. A check for 0x0422 with hwId 0 and cfgId 0 never touches that entry and returns true from the hardware id 0 / configuration id 0 rule. Only IsFwVersionAllowed(1.4, 0x2456, null, 1, 2) reaches new Version("1.4.x") and throws a FormatException out of Count(). A constraint missing its maxFwVersion element throws a NullReferenceException from the same spot. In both cases the documentation of IsFirmwareDowngradeAllowed says the exception is only logged and the answer is true. So a typo in one device's range is invisible until that very device is updated, and then it quietly allows anything.

What I want is for the document to be parsed when it is loaded. LoadConstraints should walk every constraint element once and read the four identifying attributes as strings, exactly as the queries read them today. It should parse both versions and keep the results in a list of FwConstraint records. The class keeps that list instead of the XDocument. IsFwVersionAllowed then filters the list with plain LINQ to Objects and parses nothing.

I considered keeping the XDocument and only adding a validation pass in LoadConstraints. That leaves the three duplicated queries and the repeated parsing in place, so the same versions would be parsed both at load and on every check. Parsing into records once removes the duplication and gives checks nothing that can throw. The XDocument then only needs to live as a local inside LoadConstraints.

The records carry UsbProductId, ProductTypeId, HwId and CfgId as the strings the (string) casts on XAttribute give. An absent attribute becomes null. That keeps every comparison identical to the current one. The hex product ids are still compared with string equality against "{0:X04}", and hw_id and cfg_id are still compared against hwId.ToString() and cfgId.ToString(). The fallback test `constraint.Parent.Attribute("productTypeId") == null` becomes `ProductTypeId == null`. That is the same condition: a cast of a missing attribute gives null, while a present but empty attribute gives "" and still does not count as missing. Every constraint found by Descendants sits under the FirmwareVersionConstraints root, so Parent is never null, as before.

Parsing goes into one small helper that takes the constraint element and the child element name. A missing element raises an XmlException naming minFwVersion or maxFwVersion. For the text itself I use Version.TryParse rather than wrapping new Version in a catch. It uses the same parser and rejects the same strings, including single-component ones like "1". A failure raises an XmlException that quotes the bad value. XmlException is already what LoadConstraints throws for a bad root, so callers that handle one handle both.

The dropping rules need care. Today a failed XDocument.Load leaves the previous document in place, because the field is never assigned. A bad root sets the field to null before throwing, so the next check reloads the default file. I keep both behaviours. The list field is cleared only after XDocument.Load has returned. It is assigned only after every constraint has parsed. A bad root or a bad constraint therefore leaves it null, and an unreadable file keeps whatever was loaded before. The lazy path in IsFwVersionAllowed tests the new field for null and calls LoadConstraints(null) exactly as it does now.

In IsFwVersionAllowed, one candidates list holds every constraint matching the USB product id, hw id and cfg id. Without a product type, that list is the answer, which matches today's third query, where productTypeId is ignored. With a product type, the exact hex match is taken first. If it is empty, the entries with no productTypeId are taken. That keeps the precedence the existing comment describes. The dead `versionConstraints == null` test goes away, since a LINQ query is never null. Both branches now produce a List, and the final Count() > 0 and foreach stay as they are with the same inclusive range test.

A valid document gives the same answers as before. With a constraint for 2456, hw 1, cfg 2 and range 1.4 to 1.9.0, a check of 1.4 becomes 1.4.0. That compares at or above 1.4 (Build -1) and at or below 1.9.0, so the answer is true, now and after the change. 1.9.1 gives false in both. With product type 7, an exact 0007 entry still hides the untyped ones, and product type 8 with no 0008 entry still falls back to them. An unknown 0x0422 device with hwId 3 and cfgId 0 still finds no candidates and gets false.

The caller-visible differences are the ones the task asks for. A document containing the "1.4.x" entry now fails in LoadConstraints with an XmlException saying the minFwVersion '1.4.x' is invalid. That happens whatever device is checked, even one whose entries are all fine, and the constraints are dropped. A direct call to IsFwVersionAllowed that loads lazily throws that XmlException instead of a later FormatException or NullReferenceException. Through IsFirmwareDowngradeAllowed the answer is now true for every device, because that method logs every exception, and the logged message changes. Since the constraints stay null, every following check tries the default file again, just as it already does after a bad root.

Several comments become false and need mending. The file header says the document is kept, and that checking selects "constraint elements". The LoadConstraints summary only mentions the root. The comment on IsFirmwareDowngradeAllowed lists parsing a version as its own source of exceptions. The comment explaining the lazy queries no longer applies at all.

Tests should pin down three things. A constraint with an unparsable or missing minFwVersion or maxFwVersion must make LoadConstraints throw XmlException, even when the broken entry belongs to a different USB product id than any later check. After a failed load, a check on a fresh instance must not see the rejected ranges. And all existing range checks, the product type precedence and the hardware id 0 / configuration id 0 fallback must still give their current answers.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a firmware version may be installed on a device by matching it against version
  * ranges in an XML constraints document. The document is loaded either by LoadConstraints or
- * lazily from FwVersionConstraints.xml on the first check, and is then kept for later calls.
+ * lazily from FwVersionConstraints.xml on the first check. Every constraint in it is read and its
+ * version range parsed while loading, so a malformed document is refused as a whole, and the
+ * parsed constraints are then kept for later calls.
  * IsFirmwareDowngradeAllowed reads the device's hardware and configuration ids over GN Protocol.
  * It passes them, with the USB product id and an optional product type, to IsFwVersionAllowed,
- * which selects the matching constraint elements and tests the version against each inclusive
+ * which selects the matching parsed constraints and tests the version against each inclusive
  * min–max range.
  */
 using System;
@@ -22,28 +24,48 @@
         private const string constraintsXmlFilename = "FwVersionConstraints.xml";
         private const string rootElementName = "FirmwareVersionConstraints";
 
-        private XDocument constraintsXmlDoc;
+        private List<FwConstraint> constraints;
 
         /// <summary>
         /// A null filename loads the default file name. A document whose root is missing or not
-        /// named FirmwareVersionConstraints is dropped before the XmlException, so the next check
-        /// reloads the default file.
+        /// named FirmwareVersionConstraints, or that holds a constraint whose minFwVersion or
+        /// maxFwVersion is missing or not a valid version, is dropped before the XmlException, so
+        /// the next check reloads the default file. If the file itself cannot be loaded, the
+        /// constraints loaded before are kept.
         /// </summary>
         public void LoadConstraints(string filename)
         {
-            constraintsXmlDoc = XDocument.Load(filename ?? constraintsXmlFilename);
+            XDocument constraintsXmlDoc = XDocument.Load(filename ?? constraintsXmlFilename);
+            constraints = null; // XDocument.Load succeeds even if the checks below fail
             XElement elem = constraintsXmlDoc.Root;
             if (elem == null || !elem.Name.LocalName.Equals(rootElementName))
             {
-                constraintsXmlDoc = null; // XDocument.Load succeeds even if root element name test fails above
                 throw new XmlException("Invalid root element in FwVersionConstraints.xml");
             }
+
+            // Parse every constraint now, so that a malformed range is reported here and not only
+            // when some later check happens to match it.
+            List<FwConstraint> parsed = new List<FwConstraint>();
+            foreach (XElement constraint in constraintsXmlDoc.Descendants("constraint"))
+            {
+                parsed.Add(new FwConstraint
+                {
+                    UsbProductId = (string)constraint.Parent.Attribute("usbProductId"),
+                    ProductTypeId = (string)constraint.Parent.Attribute("productTypeId"),
+                    HwId = (string)constraint.Attribute("hw_id"),
+                    CfgId = (string)constraint.Attribute("cfg_id"),
+                    MinVersion = ParseConstraintVersion(constraint, "minFwVersion"),
+                    MaxVersion = ParseConstraintVersion(constraint, "maxFwVersion")
+                });
+            }
+            constraints = parsed;
         }
 
         /// <summary>
         /// A productTypeId of 0 means no product type, which widens the lookup to every product
-        /// type. Any exception, whether from the GNP read, loading the XML or parsing a version, is
-        /// only logged and the method returns true; false comes only from a failed range check.
+        /// type. Any exception, whether from the GNP read or from loading the XML and parsing its
+        /// versions, is only logged and the method returns true; false comes only from a failed
+        /// range check.
         /// </summary>
         public bool IsFirmwareDowngradeAllowed(FwuDevice device, Version newFwVersion, int usbProductId, int productTypeId)
         {
@@ -76,7 +98,7 @@
         /// </summary>
         internal bool IsFwVersionAllowed(Version fwVersion, int usbProductId, int? productType, int hwId, int cfgId)
         {
-            if (constraintsXmlDoc == null)
+            if (constraints == null)
             {
                 LoadConstraints(null);
             }
@@ -100,58 +122,35 @@
             // Product ids are matched as four upper-case hex digits (255 becomes "00FF"), while
             // hw_id and cfg_id are matched as decimal strings.
             string hexUsbProductId = string.Format("{0:X04}", usbProductId);
-            IEnumerable<FwConstraint> allowedFwVersions;
+            string hwIdText = hwId.ToString();
+            string cfgIdText = cfgId.ToString();
+
+            // Every constraint for this USB product id, hardware id and configuration id, whatever
+            // its product type. The ranges were already parsed when the document was loaded.
+            List<FwConstraint> candidates = constraints
+                .Where(c => c.UsbProductId == hexUsbProductId && c.HwId == hwIdText && c.CfgId == cfgIdText)
+                .ToList();
+            List<FwConstraint> allowedFwVersions;
 
             if (productType.HasValue)
             {
                 hexProductTypeId = string.Format("{0:X04}", productType.Value);
-
-                // These queries are lazy: Count() runs the match and parses the versions, and the
-                // loop below runs it again. A malformed minFwVersion or maxFwVersion throws from
-                // there, and a missing one throws NullReferenceException.
-                var versionConstraints = from constraint in constraintsXmlDoc.Descendants("constraint")
-                                         where (string)constraint.Parent.Attribute("usbProductId") == hexUsbProductId
-                                            && (string)constraint.Parent.Attribute("productTypeId") == hexProductTypeId
-                                            && (string)constraint.Attribute("hw_id") == hwId.ToString()
-                                            && (string)constraint.Attribute("cfg_id") == cfgId.ToString()
-                                         select new FwConstraint
-                                         {
-                                             MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                                             MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                                         };
 
                 // A constraint written for the exact product type takes precedence. Constraints
                 // whose parent has no productTypeId attribute are considered only when none
                 // matches.
-                if (versionConstraints == null || versionConstraints.Count() == 0)
-                { 
+                allowedFwVersions = candidates.Where(c => c.ProductTypeId == hexProductTypeId).ToList();
+                if (allowedFwVersions.Count == 0)
+                {
                     // look for constraint matching HW id and CFG id but with no product type (thus applicable for all product types with matching HW and CFG)
-                    versionConstraints = from constraint in constraintsXmlDoc.Descendants("constraint")
-                                         where (string)constraint.Parent.Attribute("usbProductId") == hexUsbProductId
-                                            && constraint.Parent.Attribute("productTypeId") == null
-                                            && (string)constraint.Attribute("hw_id") == hwId.ToString()
-                                            && (string)constraint.Attribute("cfg_id") == cfgId.ToString()
-                                         select new FwConstraint
-                                         {
-                                             MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                                             MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                                         };
+                    allowedFwVersions = candidates.Where(c => c.ProductTypeId == null).ToList();
                 }
-                allowedFwVersions = versionConstraints;
             }
             else
             {
                 // Without a product type, the productTypeId attribute is ignored, so constraints
                 // for every product type under this USB product id are candidates.
-                allowedFwVersions = from constraint in constraintsXmlDoc.Descendants("constraint")
-                                    where (string)constraint.Parent.Attribute("usbProductId") == hexUsbProductId
-                                       && (string)constraint.Attribute("hw_id") == hwId.ToString()
-                                       && (string)constraint.Attribute("cfg_id") == cfgId.ToString()
-                                    select new FwConstraint
-                                    {
-                                        MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                                        MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                                    };
+                allowedFwVersions = candidates;
             }
 
             if(allowedFwVersions.Count() > 0)
@@ -176,10 +175,35 @@
         }
 
         /// <summary>
-        /// One parsed range taken from a constraint element.
+        /// Reads and parses the named version child of a constraint element. A missing element or
+        /// a text that is not a valid version throws XmlException.
+        /// </summary>
+        private static Version ParseConstraintVersion(XElement constraint, string elementName)
+        {
+            XElement versionElem = constraint.Element(elementName);
+            if (versionElem == null)
+            {
+                throw new XmlException(string.Format("Missing {0} in constraint in FwVersionConstraints.xml", elementName));
+            }
+
+            Version version;
+            if (!Version.TryParse(versionElem.Value, out version))
+            {
+                throw new XmlException(string.Format("Invalid {0} '{1}' in FwVersionConstraints.xml", elementName, versionElem.Value));
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// One constraint element, with the attributes it is matched on kept as they are written
+        /// (null when absent) and its range already parsed.
         /// </summary>
         private class FwConstraint
         {
+            public string UsbProductId { get; set; }
+            public string ProductTypeId { get; set; }
+            public string HwId { get; set; }
+            public string CfgId { get; set; }
             public Version MinVersion { get; set; }
             public Version MaxVersion { get; set; }
         }
